A game's saved progress is lost for the session when its lookup finishes before the page's script command has been connected: the state is thrown away and the player starts from scratch. Loaded progress should instead reach the page as soon as that command is connected, exactly once. Games whose command is already in place should keep loading as they do now.

When the lookup returns a non-blank state, the continuation checks CallJSCommand at that single moment. If it is set, the page gets the "mmxLoadGameState" call; if it is null, nothing happens and task.Result is forgotten. CallJSCommand is a plain auto-property assigned from outside, so nothing reacts when it arrives late. The outcome therefore depends on which of two independent things finishes first, and a fast lookup is the case that loses. It may also cost more than one session: a page that starts fresh can later hand back its new state, and that would probably replace the good one in the database.

I want the loaded state to wait for the command. The continuation stores the state in a pending field, the CallJSCommand setter stores the command, and both then call one method that sends only when both halves are present. Running the lookup again from the setter would also work, but it costs a second database call and sends the state again on every reassignment. Delaying the lookup until a command exists would change when loading starts for every game whose command is assigned after the refresh, which is more than this needs.

The two sides can run on different threads, because the continuation is attached to a task while the setter runs on whichever thread assigns it. A bare null check would leave a gap where each side misses the other, so both writes and the hand-over take the same lock. The pending state is cleared inside the lock, so only one side can send it. Execute is called outside the lock, so a command that calls back into this class does not run while the lock is held.

Take a stored state of "level=3". If the lookup finishes while CallJSCommand is null, today the page gets nothing, even after a command is assigned. With the new lines the string stays pending, and assigning the command executes it with the tuple ("mmxLoadGameState", "level=3"). If the command is assigned first, the same tuple is sent when the lookup completes, as now. Assigning null keeps the state waiting, and replacing the command after delivery sends nothing more. A newer non-blank result overwrites one still waiting, so the page gets the latest. Blank states still never get this far.

One thing callers can notice is that assigning CallJSCommand may now execute the new command at once, on the assigning thread, and an exception from it would surface there. I still have to check that whoever assigns it has the page ready for script calls by then. A test with a fake command should pin down both orders of arrival, a null assignment followed by a real one, and a second assignment after delivery, expecting one load call in each. Save requests are not queued; the header comment should say that only a loaded state is held back.

@@ -4,7 +4,8 @@
  * "mmxLoadGameState" call. Saving runs the other way: SaveGameState sends "mmxGetGameState" to the
  * page, and CallJSResultCommand writes whatever parameter it receives back to the database as the
  * state string. CallJSCommand is assigned from outside, and while it is null neither loading nor
- * saving reaches the page.
+ * saving reaches the page. A loaded state is held back and sent once a command is assigned; a save
+ * request is not.
  */
 using System;
 using System.ComponentModel;
@@ -57,12 +58,32 @@
             {
                 if (!string.IsNullOrWhiteSpace(task.Result))
                 {
-                    if(CallJSCommand != null)
+                    lock (gameStateLock)
                     {
-                        CallJSCommand.Execute(new Tuple<string, string>("mmxLoadGameState", task.Result));
+                        pendingGameState = task.Result;
                     }
+                    SendPendingGameState();
                 }
             }
+        }
+
+        // Runs after a state was loaded and after a command was assigned. Whichever comes second
+        // finds both in place and makes the load call.
+        private void SendPendingGameState()
+        {
+            ICommand command;
+            string gameState;
+            lock (gameStateLock)
+            {
+                if (callJSCommand == null || pendingGameState == null)
+                {
+                    return;
+                }
+                command = callJSCommand;
+                gameState = pendingGameState;
+                pendingGameState = null;
+            }
+            command.Execute(new Tuple<string, string>("mmxLoadGameState", gameState));
         }
 
         public void RefreshModel()
@@ -83,7 +104,23 @@
         public ICommand CloseCommand { get; set; }
         public string HtmlSource { get; set; }
         public string Source { get; set; }
-        public ICommand CallJSCommand { get; set; }
+
+        private readonly object gameStateLock = new object();
+        private string pendingGameState;
+        private ICommand callJSCommand;
+        public ICommand CallJSCommand
+        {
+            get { return callJSCommand; }
+            set
+            {
+                lock (gameStateLock)
+                {
+                    callJSCommand = value;
+                }
+                SendPendingGameState();
+            }
+        }
+
         public ICommand CallJSResultCommand { get; private set; }
 
         protected void NotifyPropertyChanged(string propertyName, bool modelModified = true)
